The test for 发货 going on past an order without a waybill proves less than it says. The order it leaves blank, FS9NOWAYBILL, is only a made-up number in the table, and nothing looks at what became of it. It also always stands first, so an order blank in the middle or at the end is never tried. We want the test to show that a blank order really stays waiting wherever it stands, that the filled ones ship, and that an order nobody handed over is untouched. The main walk-through should also confirm the order is waiting before 发货 and has left the waiting list afterwards.

SendGoesOnPastAnOrderWithoutWaybill puts two rows into a table: FS9NOWAYBILL with empty courier and waybill, then a real waiting order with both filled in. It opens Form_FulfillmentSend on that table, waits until the button is enabled again, and asserts that the second order has fulfillment_status "2". That is the only claim it makes about the outcome.

The weakness is in the first row. The setup clones one order into the stand-in's data under the number in sn, and FS9NOWAYBILL is never added there. So there is probably no record whose status could go wrong. If the dialog sent blank orders with an empty waybill and the platform side accepted them, this test would most likely still pass, because it never asks about that order.

The second weakness is position. The blank row is always first, so the test only covers going on after a failure at the very start. A dialog that mishandled a failure after a successful order, or one that stopped at a blank last row without enabling its button, would not be caught. The method name promises the general case and the table holds just one arrangement.

I want every order in the table to exist at the stand-in as a waiting one, so that "left alone" becomes something I can read back. That means adding several orders per run, and the present setup is written for one. Its number is "FS9" followed by MMddHHmmss, which is the same for every order made within one second. Repeating those lines would produce duplicates, and a lookup by fulfillment_sn could then return the wrong record.

So I move the setup into AddWaiting, which returns the new number, and make the number from ddHHmmss followed by a two-digit serial. On the 11th at 12:00:00 the first two calls give FS91112000001 and FS91112000002. The digits after the prefix stay ten in number for the first ninety-nine orders, so the waybill built from Substring(3) keeps the length it has now. I give up the month in the number, which only matters if the stand-in's data outlives a run, and the serial makes a clash unlikely even then.

AddWaiting keeps the update time of 2025-01-01. This matters more than before, because the blank order and the order outside the table now remain waiting at the end, where previously the single added order was shipped. The walk-through asserts that 同步订单 lists exactly FS2612110001. The comment on the present setup says such an old order is not listed by a sync, and I rely on that; it is the first thing to check if the walk-through ever shows an extra row.

The test itself becomes a theory over the position of the blank row: 0, 1 and 2 among three orders. I prefer this to three separate facts, since only the position differs and the name still describes each case. One table with several blank rows would be shorter, but a failure there would not say which arrangement broke. With the position as the argument, the failing case names itself.

Take position 1 with orders ending in 01, 02 and 03. The present lines have no such arrangement; the nearest they come is a blank row followed by a filled one, checked only for "2" on the filled one. Under the new lines the table holds 01 with waybill ZT91112000001, 02 with two empty strings, and 03 with ZT91112000003. The expected statuses are then "2", "1" and "2", each read from the stand-in after the button is enabled again.

A fourth waiting order is added and kept out of the table, and it must still read "1" at the end. It costs one call and guards against the dialog shipping everything that waits instead of what it was given. A fact of its own would need the whole dialog sequence again for a single assertion, so I let it ride along in each of the three cases.

The walk-through RefundAddressesSyncAndShip has a similar gap at its start. It checks that the order reads "2" after 发货 but never that it read anything else before. If the stand-in's data already held "2", the status assertion would pass without the button having done anything there. Asserting "1" straight after the sync turns the later "2" into an observed change. The order's starting value is probably "1", since the sync lists it as the waiting one and "1" is what the other test writes for a waiting order.

At its end, the walk-through switches cmb_status to index 1 and finds the shipped order with its courier and number. It never goes back. I remember the selected index while the order is still listed as waiting, restore it after the shipped row is checked, and assert that FS2612110001 is not among the rows. The earlier count of 0 looks at the grid right after sending; this one looks at the list after it has been loaded anew for that status, so an order kept under both statuses would show up. Remembering the index avoids assuming that waiting is index 0.

Both tests now ask the same question of the stand-in, so a small Status method answers it through StandIn.Find, which the send test already uses. The walk-through instead parses the json by hand with JArray, File, Path and Encoding, looking for the same fulfillment_sn. Both routes point at pindd and fulfillments.json, so they should read the same data, and the expected "2" does not change. With the hand parsing gone, System.IO and System.Text have no remaining purpose among the usings.

The risk lies in what the stricter test may uncover. If Form_FulfillmentSend passes an empty waybill on and the stand-in accepts it, the blank order will read "2" and all three cases will fail. I consider that a correct failure, since an order without a waybill must not count as shipped. The cases therefore have to be run against the real dialog before this is settled, along with the 60 second limit, which now covers three rows where it used to cover two and which I expect to be ample.

@@ -1,8 +1,6 @@
 using System;
 using System.Data;
-using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using DSkin.Controls;
 using dallelor;
@@ -20,6 +18,8 @@
     /// 跨境全托管 from the main window of a PDD shop: Form_Fulfillment reads the refund addresses through Form_Address
     /// (stored in refund_address), syncs the fulfilment orders (Form_FulfillmentDown) and ships the ticked one with its
     /// waybill and the chosen refund address (Form_FulfillmentSend); the stand-in marks it shipped and the list follows.
+    /// The send dialog is also run on tables of its own: an order without a waybill stays waiting wherever it stands,
+    /// and so does an order the dialog is not given.
     /// </summary>
     [Collection("CurrentUser")]
     public class FulfillmentTests : IClassFixture<ServerFixture>
@@ -39,6 +39,32 @@
         private static DataTable Shown(Form f)
         {
             return (DataTable)F<DataGridView>(f, "dgv").DataSource;
+        }
+
+        // the fulfilment orders at the stand-in and the two statuses told apart here
+        private const string Orders = "pindd/fulfillments.json";
+        private const string Waiting = "1";
+        private const string Shipped = "2";
+        private static int serial;
+
+        private string Status(string sn)
+        {
+            return (string)StandIn.Find(server, Orders, "fulfillment_sn", sn)["fulfillment_status"];
+        }
+
+        /// <summary>
+        /// Adds a waiting fulfilment at the stand-in, updated long ago so that no 同步订单 lists it; returns its number.
+        /// </summary>
+        private string AddWaiting()
+        {
+            // the serial keeps orders added within the same second apart
+            string sn = "FS9" + DateTime.Now.ToString("ddHHmmss") + (++serial).ToString("00");
+            JObject added = (JObject)StandIn.Read(server, Orders).OfType<JObject>().First().DeepClone();
+            added["fulfillment_sn"] = sn;
+            added["fulfillment_status"] = Waiting;
+            added["updated_at"] = "2025-01-01 10:00:00";
+            StandIn.Add(server, Orders, added);
+            return sn;
         }
 
         [Fact]
@@ -65,6 +91,8 @@
                 done = ui.Start(() => FormsUi.Click(F<DSkinButton>(ff, "bt_down")));
                 Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "同步订单 did not finish");
                 Assert.Equal(new[] { "FS2612110001" }, ui.Call(() => Shown(ff).Rows.Cast<DataRow>().Select(r => r["订单号"].ToString()).ToArray()));
+                Assert.Equal(Waiting, Status("FS2612110001"));
+                int waitingIndex = ui.Call(() => F<DSkinComboBox>(ff, "cmb_status").SelectedIndex);
 
                 // 发货 with its courier and waybill
                 done = ui.Start(() =>
@@ -76,30 +104,30 @@
                     FormsUi.Click(F<DSkinButton>(ff, "bt_send"));
                 });
                 Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "发货 did not finish; " + ui.OpenWindows());
-                JObject sent = JArray.Parse(File.ReadAllText(Path.Combine(server.DataDir, "pindd", "fulfillments.json"), Encoding.UTF8))
-                    .OfType<JObject>().First(x => (string)x["fulfillment_sn"] == "FS2612110001");
-                Assert.Equal("2", (string)sent["fulfillment_status"]);
+                Assert.Equal(Shipped, Status("FS2612110001"));
                 Assert.Equal(0, ui.Call(() => Shown(ff).Rows.Count));
                 // 等待买家收货: the shipped order with the courier and number it was sent with
                 ui.Do(() => F<DSkinComboBox>(ff, "cmb_status").SelectedIndex = 1);
                 DataRow shippedRow = ui.Call(() => Shown(ff).Rows.Cast<DataRow>().First(r => r["订单号"].ToString() == "FS2612110001"));
                 Assert.Equal("中通快递", shippedRow["快递公司"].ToString());
                 Assert.Equal("ZT8800000001", shippedRow["快递单号"].ToString());
+                // back at the status it was sent from, the order is gone
+                ui.Do(() => F<DSkinComboBox>(ff, "cmb_status").SelectedIndex = waitingIndex);
+                Assert.DoesNotContain("FS2612110001", ui.Call(() => Shown(ff).Rows.Cast<DataRow>().Select(r => r["订单号"].ToString()).ToArray()));
                 ui.Do(() => ff.Close());
             }
         }
 
-        [Fact]
-        public void SendGoesOnPastAnOrderWithoutWaybill()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendGoesOnPastAnOrderWithoutWaybill(int blank)
         {
             FormsUi.LogIn("pindd");
-            // a waiting fulfilment at the stand-in, updated long ago so that no 同步订单 lists it
-            string sn = "FS9" + DateTime.Now.ToString("MMddHHmmss"), file = "pindd/fulfillments.json";
-            JObject added = (JObject)StandIn.Read(server, file).OfType<JObject>().First().DeepClone();
-            added["fulfillment_sn"] = sn;
-            added["fulfillment_status"] = "1";
-            added["updated_at"] = "2025-01-01 10:00:00";
-            StandIn.Add(server, file, added);
+            string[] orders = { AddWaiting(), AddWaiting(), AddWaiting() };
+            // waits at the stand-in as well, but is not handed to the dialog
+            string other = AddWaiting();
             using (var ui = new FormsUi())
             {
                 ui.OpenMain();
@@ -107,13 +135,20 @@
                 table.Columns.Add("订单号");
                 table.Columns.Add("快递公司");
                 table.Columns.Add("快递单号");
-                table.Rows.Add("FS9NOWAYBILL", "", "");
-                table.Rows.Add(sn, "中通快递", "ZT9" + sn.Substring(3));
+                foreach (string sn in orders)
+                {
+                    bool filled = sn != orders[blank];
+                    table.Rows.Add(sn, filled ? "中通快递" : "", filled ? "ZT9" + sn.Substring(3) : "");
+                }
                 ui.Start(() => new Form_FulfillmentSend(table, "RA001").ShowDialog());
                 Form_FulfillmentSend send = ui.WaitFor<Form_FulfillmentSend>();
-                // the order without a waybill fails; the next one is still sent and the dialog finishes
+                // the order without a waybill fails and stays waiting; the others are still sent and the dialog finishes
                 ui.Until(() => F<DSkinButton>(send, "bt").Enabled, 60, "发货 finished");
-                Assert.Equal("2", (string)StandIn.Find(server, file, "fulfillment_sn", sn)["fulfillment_status"]);
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    Assert.Equal(i == blank ? Waiting : Shipped, Status(orders[i]));
+                }
+                Assert.Equal(Waiting, Status(other));
                 ui.Do(() => send.Close());
             }
         }
